The hitbox's triggerType flags only change the gizmo colour in the editor; at runtime every landed hit both takes health and plays a reaction, whatever the flags say. A glove set to Damage alone or Recoil alone behaves exactly like the default. The flags should decide what a landed hit does, so designers can have hits that only stagger or only hurt.

Today `triggerType` is read in one place only, `OnDrawGizmos`, where it picks the cube's tint. `OnTriggerEnter` never looks at it. Once the landing condition holds, it always does the same things in order. It resets `totalCollision`, subtracts `EnemyColliders._playerDemage` from the player's `currentHealth`, and sets `HitDirection` and `ReactionID` from the attacker's current animator state. It then fires `TriggerReaction`, disables the `BoxCollider` and spawns `Particles`. The field is public and the test code assigns it per glove, so it already looks like a per-hitbox setting. It just has no effect on play.

The fix is to let each flag gate its own half of the hit. The health subtraction runs only when `Damage` is set. The block that picks the reaction and fires `TriggerReaction` runs only when `Recoil` is set. I keep everything else outside these checks: the landing condition, the reset of `totalCollision`, disabling the box and spawning particles. That way a hitbox with either flag still stops after one contact, and it still clears the guard-break count the way it does now. I considered building separate hitbox components for damage and recoil. That would duplicate the whole trigger logic. The enum is already the intended switch, as the gizmo colours show.

Take a glove with `triggerType = vHitBoxType.Damage` that hits a player who is not blocking or dodging while the enemy is in "LeftPunch". Today the player loses `_playerDemage` health, gets `HitDirection` 90 and `ReactionID` 0, and `TriggerReaction` fires. With the change the health still drops, but the player's animator is left untouched. With `triggerType = vHitBoxType.Recoil` in the same situation, health stays the same and the left-punch reaction plays as before. With the default `Damage | Recoil`, the result is exactly what it is today. Since that default is what `AddComponent<DrawBox>()` gives, scenes that never touch the field see no difference.

There is one edge case: a hitbox with neither flag. It still counts as a landed hit. It resets the block counter, disables itself and spawns particles, but it neither hurts nor staggers. This matches the black gizmo, which already marks it as inert. The blocked branch does not depend on the flags, so blocked hits still disable the box and add to the shared count whatever the glove type. The header comment claims every hit takes health and picks a reaction, so it needs to say that each part depends on its flag.

Tests should set `Damage` alone and check that health drops while `TriggerReaction` is not set. They should set `Recoil` alone and check that health is unchanged while `HitDirection` and `ReactionID` match the punch state. They should also check that the default type still does both. One more case is worth covering: with the counter at 3, a guard-break hit from a Recoil-only glove should reset `totalCollision` to 0 without taking health.

@@ -1,7 +1,8 @@
 /*
  * Enemy punch hitbox: when a collider tagged Player enters it, it takes
- * EnemyColliders._playerDemage from the player's vThirdPersonController health, picks a reaction
- * from the attacking Animator's current state, and then disables its own BoxCollider. A hit the
+ * EnemyColliders._playerDemage from the player's vThirdPersonController health if triggerType has
+ * Damage, picks a reaction from the attacking Animator's current state if triggerType has Recoil,
+ * and then disables its own BoxCollider. A hit the
  * player blocks (the IsBlocking bool on anim) only disables the box and adds to a static count
  * that every instance shares. In the editor the box is drawn as a tinted cube.
  */
@@ -64,23 +65,31 @@
 		if ((!anim.GetBool("IsBlocking") && hit.gameObject.tag == "Player" && !Swipe.douging) || (totalCollision == 3 && hit.gameObject.tag == "Player"))
 		{
 			totalCollision = 0;
-			Player.GetComponent<vThirdPersonController>().currentHealth -= EnemyColliders._playerDemage;
-			if (AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch 1") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch 0"))
+			// Damage takes health and Recoil plays the reaction; a hit with neither flag still
+			// lands, resetting the block count and disabling the box.
+			if ((triggerType & vHitBoxType.Damage) != 0)
 			{
-				Player.GetComponent<Animator>().SetInteger("HitDirection", 90);
-				Player.GetComponent<Animator>().SetInteger("ReactionID", 0);
+				Player.GetComponent<vThirdPersonController>().currentHealth -= EnemyColliders._playerDemage;
 			}
-			else if (AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPunch") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPunch 1") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPunch 0"))
+			if ((triggerType & vHitBoxType.Recoil) != 0)
 			{
-				Player.GetComponent<Animator>().SetInteger("HitDirection", -90);
-				Player.GetComponent<Animator>().SetInteger("ReactionID", 0);
+				if (AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch 1") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("LeftPunch 0"))
+				{
+					Player.GetComponent<Animator>().SetInteger("HitDirection", 90);
+					Player.GetComponent<Animator>().SetInteger("ReactionID", 0);
+				}
+				else if (AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPunch") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPunch 1") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("RightPunch 0"))
+				{
+					Player.GetComponent<Animator>().SetInteger("HitDirection", -90);
+					Player.GetComponent<Animator>().SetInteger("ReactionID", 0);
+				}
+				else if (AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("UpperCut") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("UpperCut 1") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("UpperCut 0"))
+				{
+					Player.GetComponent<Animator>().SetInteger("HitDirection", 0);
+					Player.GetComponent<Animator>().SetInteger("ReactionID", 1);
+				}
+				Player.GetComponent<Animator>().SetTrigger("TriggerReaction");
 			}
-			else if (AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("UpperCut") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("UpperCut 1") || AIAnimator.GetCurrentAnimatorStateInfo(0).IsName("UpperCut 0"))
-			{
-				Player.GetComponent<Animator>().SetInteger("HitDirection", 0);
-				Player.GetComponent<Animator>().SetInteger("ReactionID", 1);
-			}
-			Player.GetComponent<Animator>().SetTrigger("TriggerReaction");
 			// With the box off, it registers no further contact until something enables it again.
 			GetComponent<BoxCollider>().enabled = false;
 			UnityEngine.Object.Instantiate(Particles).transform.position = pos.position;
